A get-jobs request can filter by one job state or by none. A client that wants jobs in several states has to send several requests. A comma-separated list of states is not rejected today, but it does not select the jobs in each listed state. Make such a list return the jobs in any of those states, while single-state and unfiltered requests keep working as they do now.

Today `Handle` turns `request.State` into one nullable `JobState` and passes it to a single `facade.GetJobs` call. The conversion relies on `Enum.TryParse`, which has its own meaning for commas: it parses each part and combines the numeric values with a bitwise OR. A list therefore passes validation and becomes one value that probably matches no job, or matches an unrelated state. The client gets a normal response with status code 0 and no hint that the filter was misread.

The numeric form of the input behaves differently, because `Enum.TryParse` accepts a single number but not a comma-separated list of numbers. For the state text "1,2", the present lines throw `InvalidArgumentException` and do not query at all. With the new lines, the text is split first, so the facade is queried for value 1 and then for value 2, and both results go into one response. For the text "1", there is one query for value 1 both before and after. An empty or null state still means one query with a null state, so I represent it as a collection holding a single null.

I query once per state because `GetJobs` is called here with one nullable state, and widening the facade would affect code well beyond this handler. Another option is to fetch everything with a null state and filter in memory, but that loads jobs nobody asked for. The price of my approach is that the queries are separate: a job that changes state between two of them could appear twice or not at all. I accept that for a read-only listing. If `JobState` were a flags enum whose combinations the facade understands, the old reading would have had a purpose; that is unlikely for a job state, but it still has to be checked.

All parts are parsed before the first query, so one bad name raises `InvalidArgumentException` without any facade call. An empty part, as in "1,", must also stay an error, as it is today. For that reason I do not drop empty entries when splitting, and I check for an empty state only on the whole text, otherwise a trailing comma would quietly turn into an unfiltered query. Spaces around a name need no extra code, since `Enum.TryParse` ignores them. A repeated state is queried only once, so its jobs are not duplicated. I also materialise the list before building the result, because `SelectMany` is lazy and the facade calls would otherwise move into JSON serialization.

Jobs come back grouped by state, in the order in which the request names the states. A test with a mocked facade should pin down the two calls for a two-state list, the single null call for an empty state, one call for a repeated state, and the exception with no facade call when any part is invalid or empty.

@@ -5,6 +5,7 @@
 using NationalInstruments.SystemsManagement.SystemsManagementMessages;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RepositoryModel = NationalInstruments.Skyline.Salt.Repository.Model.v1.Jobs;
@@ -24,7 +25,11 @@
         /// <returns>The response message to be returned to salt-plugin-dev</returns>
         internal static SystemsManagementGetJobsResponse Handle(SystemsManagementGetJobsRequest request, IJobsFacade facade)
         {
-            var data = facade.GetJobs(request.Jid, GetStateFromStringState(request.State), request.Fun, request.Id).Select(j => j.ToJobEntryV0());
+            // Materialize the jobs here so that the facade is not queried during serialization.
+            var data = GetStatesFromStringState(request.State)
+                .SelectMany(state => facade.GetJobs(request.Jid, state, request.Fun, request.Id))
+                .Select(j => j.ToJobEntryV0())
+                .ToList();
             MethodResult result = new MethodResult
             {
                 Result = data,
@@ -34,23 +39,34 @@
         }
 
         /// <summary>
-        /// Method for converting a string job state to a valid <see cref="RepositoryModel.JobState"/>, throwing a <see cref="InvalidArgumentException"/> in case of failure.
+        /// Method for converting a comma-separated string of job states to valid <see cref="RepositoryModel.JobState"/> values, throwing a <see cref="InvalidArgumentException"/> if any of them is invalid.
         /// </summary>
-        /// <param name="stringJobState">The string to convert to a JobState.</param>
-        /// <returns>Returns the Job State</returns>
-        private static RepositoryModel.JobState? GetStateFromStringState(string stringJobState)
+        /// <param name="stringJobStates">The string to convert, holding one or more job states separated by commas.</param>
+        /// <returns>Returns the distinct Job States in the given order, or a single null when no state is specified</returns>
+        private static IReadOnlyList<RepositoryModel.JobState?> GetStatesFromStringState(string stringJobStates)
         {
-            if (string.IsNullOrEmpty(stringJobState))
+            var jobStates = new List<RepositoryModel.JobState?>();
+            if (string.IsNullOrEmpty(stringJobStates))
             {
-                return null;
+                jobStates.Add(null);
+                return jobStates;
             }
 
-            if (!Enum.TryParse(stringJobState, out RepositoryModel.JobState jobState))
+            // Split before parsing, because Enum.TryParse combines comma-separated names into one value.
+            foreach (string stringJobState in stringJobStates.Split(','))
             {
-                throw new InvalidArgumentException();
+                if (!Enum.TryParse(stringJobState, out RepositoryModel.JobState jobState))
+                {
+                    throw new InvalidArgumentException();
+                }
+
+                if (!jobStates.Contains(jobState))
+                {
+                    jobStates.Add(jobState);
+                }
             }
 
-            return jobState;
+            return jobStates;
         }
     }
 }
